An aggregate calculation that depends on results still being calculated decides whether its prerequisites are present by comparing two totals. If a result has been calculated more than once in the session, or is listed twice among the prerequisites, the aggregate fails with a TimeoutException although everything it needs is there. Worse, repeated runs of one result can hide another that is missing, and the aggregate starts too early. An aggregate should wait for the latest calculation of each result it needs, and fail with the existing timeout only when one has none.

WaitForResultsToBeReady asks GetAssociatedTasks for every recorded calculation whose ResultId is among the wanted ids and whose PerilType is not MultiPeril. It then compares the number of tasks found with the number of ids asked for. That comparison only means "every id is matched" if each id appears once in the request and once in the record. Neither is enforced. The record is a ConcurrentBag that gets one entry per started calculation and never loses any, so a second calculation of the same result leaves two entries with the same ResultId. A rerun after a failed or cancelled attempt is probably the usual way to get there.

Take ids [5, 7] with recorded jobs for 5, 5 and 7. The present query yields three tasks against two ids, the second attempt after 100 ms yields the same three, and TimeoutException is thrown even though both results have a calculation to wait on. Nothing ever leaves the bag, so every later aggregate that needs 5 and 7 while they are not ready meets the same mismatch for the rest of the session. With the new lines the two entries for 5 collapse into one, two tasks are compared with two ids, and the wait goes ahead at once.

The opposite error is quieter and worse. With ids [5, 7] and recorded jobs for 5 and 5 only, the present count is two against two, so the method returns both tasks for 5 and nobody notices that 7 is missing. The aggregate then goes on to calculate from an incomplete set. With the new lines there is one task against two ids on both attempts, and the existing TimeoutException is thrown with its existing message. That is a difference a caller can notice, but it is exactly the situation the exception describes.

Duplicates on the request side break the count too. If a pack holds the same result twice, the list is probably [5, 5], and a single recorded job for 5 gives one against two and a timeout. I take the distinct ids first and compare against those. An empty list still matches at zero against zero and returns immediately, as it does now.

When an id has several calculations, I have to choose which one counts. Waiting on all of them would be simple, but a superseded run that failed or was cancelled would probably make the combined wait throw, so the rerun would gain nothing. The latest one is the one that matters. A ConcurrentBag promises nothing about enumeration order, so it cannot tell me which entry is newest. A ConcurrentStack enumerates a snapshot with the newest entry first, and GroupBy keeps source order inside each group, so the first entry per ResultId is the most recent start. The single consumer handles specs in queue order, so push order is start order.

I considered a ConcurrentDictionary keyed by ResultId, where a later run simply overwrites the earlier one. The trouble is that MultiPeril jobs are recorded as well and excluded only at lookup. If one of them carried an id equal to an ordinary result's, it would replace the very entry an aggregate needs. Keeping every entry and filtering when reading avoids that, and the record grows no faster than it does today.

The present sequence is also lazy: it runs once for Count() and again when the caller turns it into an array, so the tasks waited on need not be the ones that were counted. Returning a materialised list closes that gap and still supports the caller's conversion. The remarks about the bag and about the repeated evaluation have to change along with the code.

A test should pin down four cases: 5, 5 and 7 recorded for [5, 7] returns two tasks, the one for 5 being the later; 5 and 5 recorded for [5, 7] times out; one 5 recorded for [5, 5] returns a single task; and a MultiPeril entry with a wanted id is still ignored. One thing I still want to check is whether other kinds of calculation can carry a ResultId that overlaps with an ordinary result under a single peril, because the latest entry would then win.

@@ -6,7 +6,7 @@
  * tracked tasks are running, and then starts the work through the shared TrackableTasks, which
  * also supplies the running-job count, the job list and termination. Completion and progress are
  * passed back through reporters and continuations bound to the scheduler captured at construction.
- * Aggregate calculations can wait on earlier calculations recorded in a shared bag, and exports
+ * Aggregate calculations can wait on earlier calculations recorded in a shared stack, and exports
  * can be grouped through a JobBundle keyed by ExportId.
  */
 using System;
@@ -31,10 +31,12 @@
         private static readonly Logger Logger = LogManager.GetLogger("Batcher");
 
         /// <summary>
-        /// One entry is added for each calculation started, and entries are only ever added.
-        /// Aggregate calculations search this bag by result id to find the tasks they must wait on.
-        /// </summary>
-        private readonly ConcurrentBag<CalculationJob> _calculations = new ConcurrentBag<CalculationJob>();
+        /// One entry is pushed for each calculation started, and entries are never removed, so a
+        /// result that is calculated again has several. Aggregate calculations search this stack by
+        /// result id to find the tasks they must wait on. It enumerates newest first, which lets
+        /// the search pick the latest calculation of each result.
+        /// </summary>
+        private readonly ConcurrentStack<CalculationJob> _calculations = new ConcurrentStack<CalculationJob>();
         private readonly ConduitService _conduitService;
         /// <summary>
         /// Loss, structure and aggregate calculation specs all share this queue, so
@@ -483,9 +485,9 @@
                         currentJob.NotificationObject.CalculationComplete);
 
                     // Because one consumer handles specs in queue order, a prerequisite queued
-                    // before an aggregate is already in the bag when the aggregate's task begins
-                    // its lookup.
-                    _calculations.Add(calculationJob);
+                    // before an aggregate is already on the stack when the aggregate's task begins
+                    // its lookup. For the same reason, push order is start order.
+                    _calculations.Push(calculationJob);
                 }
             }
             catch (Exception e)
@@ -515,34 +517,41 @@
         }
 
         /// <summary>
-        /// Matches prerequisite result ids to the recorded calculation tasks and makes two
-        /// attempts, 100 ms apart. For example, ids [5, 7] with recorded non-MultiPeril jobs for 5
-        /// and 7 give two tasks and return at once. With only 5 recorded on both attempts, the
-        /// count is 1 against 2 and TimeoutException is thrown.
-        /// </summary>
-        private IEnumerable<Task> WaitForResultsToBeReady(List<int> notReadyIds)
-        {
-            IEnumerable<Task> associatedTasks = GetAssociatedTasks(notReadyIds);
-            // Count() runs the query. The returned sequence is lazy, so it is evaluated again when
-            // the caller converts it to an array.
-            if (associatedTasks.Count() == notReadyIds.Count)
+        /// Matches each distinct prerequisite result id to its latest recorded calculation task and
+        /// makes two attempts, 100 ms apart. For example, ids [5, 7] with recorded non-MultiPeril
+        /// jobs for 5, 5 and 7 give two tasks and return at once. With only 5 recorded on both
+        /// attempts, however often, 7 stays unmatched and TimeoutException is thrown.
+        /// </summary>
+        private List<Task> WaitForResultsToBeReady(List<int> notReadyIds)
+        {
+            // A result listed more than once needs only one task to wait on.
+            List<int> distinctIds = notReadyIds.Distinct().ToList();
+
+            List<Task> associatedTasks = GetAssociatedTasks(distinctIds);
+            // There is at most one task per id, so equal counts mean that every id is matched.
+            if (associatedTasks.Count == distinctIds.Count)
                 return associatedTasks;
             Thread.Sleep(100);
-            associatedTasks = GetAssociatedTasks(notReadyIds);
-            if (associatedTasks.Count() == notReadyIds.Count)
+            associatedTasks = GetAssociatedTasks(distinctIds);
+            if (associatedTasks.Count == distinctIds.Count)
                 return associatedTasks;
             throw new TimeoutException("An Aggregate Calculation does not have all results ready and no ongoing calculations");
         }
 
         /// <summary>
+        /// Returns at most one task for each result id, that of the calculation started last.
         /// MultiPeril jobs are excluded, so only calculations for individual perils are treated as
         /// prerequisites.
         /// </summary>
-        private IEnumerable<Task> GetAssociatedTasks(IEnumerable<int> notReadyIds)
-        {
+        private List<Task> GetAssociatedTasks(List<int> distinctIds)
+        {
+            // The stack enumerates newest first and GroupBy keeps that order within each group, so
+            // First() is the latest calculation and earlier runs of the same result are ignored.
             return _calculations
-                .Where(c => c.PerilType != EnumPeril.MultiPeril && notReadyIds.Contains(c.ResultId))
-                .Select(c => c.TaskToWaitOn);
+                .Where(c => c.PerilType != EnumPeril.MultiPeril && distinctIds.Contains(c.ResultId))
+                .GroupBy(c => c.ResultId)
+                .Select(g => g.First().TaskToWaitOn)
+                .ToList();
         }
 
         /// <summary>
